The rule that the connection string's provider is checked only until it first passes is spread over CreateConnection, a helper that checks every time it is called, and a flag whose name reads as the opposite of what it means. Simplify this so the rule can be read and maintained in one place. Callers should see no difference: same accepted providers, same exception and message, same retry after a failure.

CreateConnection currently does two jobs. It tests _checkConnectionString, calls validateConnectionStringProvider, sets the flag, and only then builds the connection. The helper knows nothing of the flag, so the "once it has passed" rule holds only because its caller wraps it correctly. The flag's name adds to the trouble: _checkConnectionString sounds like an instruction to check, yet true means the check is already done, so the condition !_checkConnectionString guarding a check reads backwards. The helper also goes through _config.ConnectionString once for the comparison and two more times for the failure message, which is one long concatenation.

I want the helper to own the whole rule: return early when the check has already passed, otherwise compare, throw on a mismatch, and record success as its last step. CreateConnection then asks for the check and creates the connection. Since the helper no longer validates on every call, I rename it with an "ensure" prefix, and I name the flag for the state it records. Both are private, so no other class can depend on the names. The factory that constructs this provider passes only a configuration and a reader factory, and the constructor is unaffected.

Dropping the flag and comparing on every call would be shorter still, but it would change when a mismatch is noticed if the configuration can change later, so I keep it. Moving the check into the constructor would make a bad provider name fail at construction instead of at the first CreateConnection, which callers could notice. Inside the helper I take the connection string settings into a local, so the comparison and the message describe the same object. I use var there because its type is declared elsewhere. An interpolated string makes the message readable, and a null Name still comes out as empty text, as it does with concatenation.

Take a provider name of "system.data.sqlclient". Today the comparison ignores case, the flag becomes true and a connection is created; the new code does the same, and a second call skips the comparison in both. Now take a connection string named Main with provider "System.Data.OleDb". Both versions throw DatabaseOperationException with the text "Invalid database provider for dataSource 'Main' Expected: 'System.Data.SqlClient' Found: 'System.Data.OleDb'". The flag stays false, so the next call checks and throws again. The order matters here: setting the flag before the comparison would let the second call through.

A null ProviderName fails on the Equals call today and still does; I leave that alone, as this is purely a restructuring. The flag is a plain bool without locking, and two threads arriving together can at worst both run the comparison, as now. Tests should pin down the exact message for a wrong provider, that a second call after a failure throws again, and that a differently cased provider name is accepted. Whether such tests already exist still has to be checked.

@@ -17,7 +17,7 @@
         private const string SQL_PROVIDER = "System.Data.SqlClient";
         private DatabaseReaderFactory _databaseReaderFactory;
         private DataOperationConfiguration _config;
-        private bool _checkConnectionString;
+        private bool _connectionStringProviderVerified;
 
         internal SqlServerDatabaseOperationProvider(DataOperationConfiguration config, DatabaseReaderFactory databaseReaderFactory)
         {
@@ -59,24 +59,31 @@
 
         public override DatabaseConnection CreateConnection()
         {
-            // The provider check runs only until it first passes. If it throws, the flag stays
-            // false and the next call checks again.
-            if (!_checkConnectionString)
-            {
-                validateConnectionStringProvider();
-                _checkConnectionString = true;
-            }
+            ensureConnectionStringProvider();
 
             return SqlServerDatabaseConnection.Create(_config.ConnectionString);
         }
 
-        private void validateConnectionStringProvider()
+        private void ensureConnectionStringProvider()
         {
+            // The provider check runs only until it first passes. If it throws, the flag stays
+            // false and the next call checks again.
+            if (_connectionStringProviderVerified)
+            {
+                return;
+            }
+
+            var connectionString = _config.ConnectionString;
+
             // The comparison ignores case, so "system.data.sqlclient" is accepted as well.
-            if (!_config.ConnectionString.ProviderName.Equals(SQL_PROVIDER, System.StringComparison.OrdinalIgnoreCase))
+            if (!connectionString.ProviderName.Equals(SQL_PROVIDER, System.StringComparison.OrdinalIgnoreCase))
             {
-                throw new DatabaseOperationException("Invalid database provider for dataSource '" + _config.ConnectionString.Name + "' Expected: '" + SQL_PROVIDER + "' Found: '" + _config.ConnectionString.ProviderName + "'");
+                throw new DatabaseOperationException(
+                    $"Invalid database provider for dataSource '{connectionString.Name}' " +
+                    $"Expected: '{SQL_PROVIDER}' Found: '{connectionString.ProviderName}'");
             }
+
+            _connectionStringProviderVerified = true;
         }
     }
 }
